When a resource is disposed while loaders are still waiting on it as bind targets, it silently drops them. It does this on the immediate path and when the delayed dispose comes due. Those loaders then never get a complete or an error callback and hang. Each waiting loader, other than the masters, should get a load error exactly once when the resource goes, just as it would on a failed load.

Every way a resource leaves goes through `disposeRes`: an immediate `Dispose`, a delayed one reaching `checkDispose`, and `disposeNow`. Today it marks the resource disposed, calls `ResLoadScene.forget`, clears `bindTarget_a`, drops both masters and the references, and then calls `assetData.disposeResData`. Clearing the bind list is the weak spot. Loaders that came while the resource was loading sit on that list. Normally they are released by `loaderComplete`, `assetloaderComplete` or `loaderError`, and each of those calls either `loadAssetBundleComplete` or `loadAssetBundleError` on them. A dispose that happens before that point throws them away with no callback at all. Whatever they were loading for waits forever.

Take a resource still loading under master M, with a bundle loader A and an asset loader B bound behind it. The only scene holding a reference calls `Dispose("sc", true)`. Today `haveResRef` is false, `disposeRes` runs, the list goes from three entries to none, and A and B hear nothing. With the fix, A and B each get `loadAssetBundleError(this)` once, in the order they bound, and M gets nothing. The delayed path ends the same way: a `checkDispose` that comes due while A waits now fails A instead of forgetting it.

Another option the code suggests is to refuse the dispose while `getBindTargetTotal()` is above zero. But the waiting loaders may never add a reference. If they are cancelled, nothing puts the resource back on the delayed-dispose list, so it would leak. Failing them matches how the class already treats a load that cannot deliver: `loaderError` hands the waiters `loadAssetBundleError` and leaves the masters out. The masters are the loaders doing the work, and they have their own completion path. So I leave them out here too.

`takeWaiting` only takes one kind of loader at a time and walks the list backwards. I add a small helper that collects every non-master target in bind order and clears the list in one step. `disposeRes` keeps the snapshot, finishes all its state changes including `disposeResData`, and only then runs the callbacks. Doing it in that order means re-entrant calls are harmless. A callback that calls `Dispose` again returns false because `isDispose` is already true. `removeBindTarget` on the empty list does nothing. `ResLoadScene` has already forgotten the resource, so a retry probably starts a fresh load.

A test should bind a master and two waiters of different kinds and dispose immediately. It should check that each waiter gets exactly one error, the master gets none, and `getBindTargetTotal()` is 0 afterwards. A second case should let the delayed dispose come due through `checkDispose` and check the same callbacks. A third should dispose a fully loaded resource with an empty bind list and confirm no callback fires.

@@ -160,6 +160,22 @@
         return a;
     }
 
+    /// <summary>Every waiting loader other than the masters, in bind order; the bind list is emptied.</summary>
+    List<IResManage> takeAllWaiting()
+    {
+        List<IResManage> a = new List<IResManage>();
+        for (int i = 0; i < bindTarget_a.Count; i++)
+        {
+            IResManage t = bindTarget_a[i];
+            if (t != masterLoad && t != masterAssetLoad)
+            {
+                a.Add(t);
+            }
+        }
+        bindTarget_a.Clear();
+        return a;
+    }
+
     public IResManage getFirst()
     {
         return bindTarget_a.Count > 0 ? bindTarget_a[0] : null;
@@ -360,7 +376,7 @@
         frame = 0;
         dispose_total++;
         ResLoadScene.forget(this);
-        bindTarget_a.Clear();
+        List<IResManage> waiting = takeAllWaiting();
         masterLoad = null;
         masterAssetLoad = null;
         resRefs.Clear();
@@ -368,6 +384,11 @@
         {
             assetData.disposeResData(this);
         }
+        // loaders still waiting would otherwise never hear back: they fail, as on a load error
+        foreach (IResManage t in waiting)
+        {
+            t.loadAssetBundleError(this);
+        }
     }
 
     public string log()
